The hangar test stops once the rifle has been dragged off the vehicle and shows up in the inventory. Nothing checks that a part just taken off can be fitted again from there, or then moved to another side, so a stale listing or a wrong gun count after that round trip would go unnoticed. The test should follow the rifle back onto the vehicle and across sides.

The scenario ends with the rifle off the vehicle: its equipped view is gone, `EquippedSide` is `EquipSide.None`, `GetWeaponAttachment(10101)` finds it in the inventory and the gun counter reads "1". After that only the error check remains. The listing is proved to exist, but not to be usable. An inventory entry made for a part that has just come off is probably built on a different path from one that was there when the hangar opened, so this is where leftover state would show.

I continue from this point rather than write a separate scenario, because the awkward state is already here and rebuilding it would repeat the whole take-off. The rifle goes from the inventory onto Front (2, 1), then from its new view onto Left (0, 0). Both drags need the same checks, so they share a helper, `FitOn`, next to the existing drag helpers. It looks up the cell at the moment of the drag instead of reusing the `cell` transform held by the test, since the layout may have rebuilt its cells in the meantime. It also fetches the part's view from the layout after the drop, because the old `rifle` view went away with the take-off.

The helper compares three records of the same placement: the last request sent, the player's attachment and the position of the equipped view. For the first drag the request has to read "UPD_ATTACHMENT", part 1, "Front", 2, 1; for the second it has to read "Left", 0, 0 with the same part. Checking the request alone would miss a client that sends the right thing but leaves its own grid or view behind, and checking only the view would miss a placement the server never hears of.

Around the two drags the test pins what the helper cannot know. After the refit, `GetWeaponAttachment(10101)` must be null again and the counter must go from "1" to "2". After the move to Left the counter must still read "2", since moving a gun neither adds nor loses one, and the Front cells must all be back to the `used` colour, so no green highlight outlives the drag.

Suppose the refit places the rifle but forgets to refresh the counter. With the present lines the last reading is "1", taken before any refit, and the test passes. With the new ones the reading after the Front drop is expected to be "2", so the stale "1" fails there. Likewise, an entry left in the inventory after the refit goes unseen today and trips the null check. One thing still has to be checked when this runs: that a request for moving an already fitted part carries `PartId` just as one from the inventory does. It probably does, as both share the same key.

@@ -102,6 +102,20 @@
             part.OnDrag(data);
             part.OnPointerUp(data);
             part.OnEndDrag(data);
+        }
+
+        /// <summary>Drags a part's view onto a cell and checks that the server, the player and the layout all have it there.</summary>
+        static void FitOn(PartsLayoutManager layout, Transform view, int part, EquipSide side, int x, int y)
+        {
+            Vector3 at = layout.GetEquipModGridPos(side, new GridAxis(x, y)).position;
+            Commands.Drag(view.gameObject, at.x - view.position.x, at.y - view.position.y);
+            GSSentRequest sent = GSServer.Sent.Last();
+            Assert.Equal(new object[] { "UPD_ATTACHMENT", part, side.ToString(), x, y },
+                new[] { sent.Key, sent.Attributes["PartId"], sent.Attributes["Side"], sent.Attributes["X"], sent.Attributes["Y"] });
+            Player player = GameMain.Instance.Player;
+            Assert.Equal(side, player.GetAttachment(part).EquippedSide);
+            Assert.Equal(new GridAxis(x, y), player.GetAttachment(part).EquippedGrid);
+            Assert.Equal(at, layout.GetEquippedTransform(part).position);
         }
 
         static Color[] Colors(string side) =>
@@ -184,6 +198,18 @@
             Assert.Equal(EquipSide.None, player.GetAttachment(1).EquippedSide);
             Assert.NotNull(ui.HangarScreen.InventoryManager.GetWeaponAttachment(10101));
             Assert.Equal("1", Text("Canvas/TopBar/GunCap/Energy"));
+
+            // Dragged from the inventory onto the Front cell, it is fitted again: no longer listed, its gun counted.
+            InventoryManager inventory = ui.HangarScreen.InventoryManager;
+            FitOn(layout, inventory.GetWeaponAttachment(10101), 1, EquipSide.Front, 2, 1);
+            Assert.Null(inventory.GetWeaponAttachment(10101));
+            Assert.Equal("2", Text("Canvas/TopBar/GunCap/Energy"));
+
+            // Its new view moves on to the Left side: still one gun, and no Front cell stays green.
+            FitOn(layout, layout.GetEquippedTransform(1), 1, EquipSide.Left, 0, 0);
+            Assert.Null(inventory.GetWeaponAttachment(10101));
+            Assert.Equal("2", Text("Canvas/TopBar/GunCap/Energy"));
+            Assert.All(Colors("Front"), c => Assert.Equal(used, c));
             Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
         }
 
